Putting a gun away in the middle of a reload throws that reload away. If the magazine is empty, the gun comes back empty and idle, and stays so until someone asks for a reload, which then takes the full time again. Time already spent reloading should survive a weapon switch: an empty gun carries on by itself when taken out, while one with rounds left is usable at once and finishes the remaining time on the next reload. Spending a round forfeits the saved time, a reload already due when the gun is put away counts as complete, and a reset forgets everything.

The whole reload is one number today. Reload sets mReloadEndTime to the current time plus WData.ReloadTime, IsReloading asks whether that number is positive, and Update refills the magazine to WData.BulletCount once the time is reached. This works while the gun stays in hand, but it can only express running or not running. There is no way to say that a reload has been partly done and is waiting.

The gap shows in Deactivate. It sets mReloadEndTime to 0 and clears the recoil, and its comment says outright that the reload is cancelled without refilling. Activate has an empty body, so nothing on the way back makes up for it. CostBullet does start a reload when the last round goes, but that happens at the moment of the shot, and a gun that is taken out again does not pass through that moment a second time.

Take a gun with a BulletCount of 30 and a ReloadTime of 2 that runs dry at time 10. The end time becomes 12. The player puts it away at 11.5, so the end time goes to 0 with RemainBullet still 0. At 15 the gun comes out, Activate does nothing, IsReloading is false and the magazine is empty. Even if Reload is called in that instant, the refill cannot happen before 17, although a second and a half had already been spent.

With the new lines the same sequence pauses at 11.5 with 0.5 seconds left. At 15 Activate sees an empty magazine and calls Reload, which gives an end time of 15.5, and the first Update at or after that moment fills the magazine to 30. Nobody has to ask for it, and the total reload time spent in hand is still 2 seconds, so the switch gives no free ammunition.

One alternative is to leave mReloadEndTime alone in Deactivate and let the clock run while the gun is away. That is the smallest change, but it means a holstered gun reloads itself, so swapping weapons becomes a way around the reload time altogether. That changes the balance far more than I want. Pausing keeps the cost of a reload exactly what WData.ReloadTime says and only stops charging for it twice.

Another option is to add a second float for the seconds left beside the end time. Then every method has to keep two numbers consistent, with sentinel zeros for both, and a reload of zero length becomes awkward to tell from none at all. I prefer a small private ReloadClock with three explicit states: idle, running and paused. The end time has meaning only while running and the seconds left only while paused, and the gun decides when to move between them.

The harder question is what happens when rounds are left. Resuming every paused reload in Activate would be simple, but a player who comes back to a gun with 12 rounds would find it busy, and CanFire probably refuses a shot while IsReloading is true. Today such a gun comes back not reloading, and I want to keep that. So Activate only calls Reload when RemainBullet is 0, and otherwise the paused time waits until Reload is called.

In numbers, a gun with 12 of 30 rounds starts its 2 second reload at time 20 and is put away at 21. It comes back at 25 with 12 rounds and IsReloading false, both before and after the change. If Reload is called at 26, the present lines end at 28 and the new ones at 27, because one second was already done.

That waiting progress raises a question of its own: may the player fire the remaining rounds and then enjoy the shortened reload? I think not, because firing puts the magazine back into use. CostBullet therefore drops a paused reload when a round is really spent, so a shot at 25.5 in that example brings the end back to 28. The condition is RemainBullet above 0, because a call on an already empty magazine spends nothing and should not cost the player the saved time.

There is also a small window at the end. If the end time is 12 and Deactivate runs at 12.01 before Update has looked, the present code discards a reload whose time is fully up. Pausing it with zero seconds left would be nearly right, but the magazine would read as unfilled while the gun is away. Deactivate instead checks IsDue first and refills through FinishReload, the same method Update uses, so the two paths cannot drift apart.

For callers the public surface keeps its shape. IsReloading is true only while the clock runs, and ReloadRemainTime reads 0 when it is idle or paused and never goes below 0. What does differ is that IsReloading may be true straight after an empty gun is activated, and that the remaining time can then start below WData.ReloadTime. A display that divides one by the other would simply begin partly filled, which is the truthful picture.

AttackManager calls Reload on a Gun_Base, and that call needs no change: it starts a fresh reload or continues a paused one without knowing which. Gun_LaserBeam overrides Deactivate and calls the base method, and both it and Gun_Shotgun spend rounds through CostBullet, so they should pick up the new behaviour as they are. It still has to be checked that no gun overrides Activate without calling the base, since such a gun would keep its progress but not resume by itself.

Reset has to wipe the paused state as well as a running one. Otherwise a gun reset while put away would keep old seconds beside a full magazine, and they would stay there until the next round was spent. Clearing the clock to idle covers both cases. Deactivate may also run twice in a row, and the second call must not overwrite the saved seconds, so Pause returns at once unless the clock is running.

Tests should pin down the empty gun first: put away with 0.5 seconds left, no refill however long it stays away, then reloading on Activate and full half a second later. Next come the gun with rounds left, which must not be reloading after Activate and must need only the remainder on Reload, and the same gun after one round is spent, which must need the full time. The last cases are a reload already due when Deactivate runs, which must leave a full magazine, two Deactivate calls in a row, and Reset on a paused gun, after which a new reload takes all of WData.ReloadTime.

@@ -3,8 +3,9 @@
  * out the aim with pose spread, and sends the shot over the network or straight to AttackManager
  * when offline. Shot plays a received shot on every client. Magazine, reload and recoil are state
  * kept in this object and advanced by Update, which must run every frame for reloads to finish and
- * recoil to recover. Subclasses supply GunType and ShotBullet, and may change damage, effects,
- * shoot type and spread use.
+ * recoil to recover. A reload cut short by Deactivate is kept paused: Activate carries it on when
+ * the magazine is empty, and Reload carries it on when rounds are left. Subclasses supply GunType
+ * and ShotBullet, and may change damage, effects, shoot type and spread use.
  */
 using UnityEngine;
 
@@ -48,14 +49,15 @@
         }
 
         /// <summary>
-        /// A positive end time marks a reload in progress; Update, Deactivate and Reset set it back
-        /// to 0.
+        /// True only while a reload is running. A reload paused by Deactivate does not count until
+        /// Activate or Reload carries it on.
         /// </summary>
-        public bool IsReloading { get { return mReloadEndTime > 0f; } }
+        public bool IsReloading { get { return mReload.IsRunning; } }
         /// <summary>
-        /// Clamped at 0, so a finished reload that Update has not yet ended still reads 0.
+        /// Clamped at 0, so a finished reload that Update has not yet ended still reads 0. A reload
+        /// that was carried on starts below the full ReloadTime.
         /// </summary>
-        public float ReloadRemainTime { get { return IsReloading ? Mathf.Max(0f, mReloadEndTime - Time.time) : 0f; } }
+        public float ReloadRemainTime { get { return mReload.RemainTime; } }
 
         public bool CanFire
         {
@@ -67,7 +69,7 @@
         protected float FireTime;
         protected float NextFireTime;
         protected csRayHitResult[] mHitResult;
-        private float mReloadEndTime;
+        private readonly ReloadClock mReload = new ReloadClock();
         private float mRecoilKeepUntil;
 
         protected AttackManager mAttackManager
@@ -176,6 +178,10 @@
         {
             if (InfinityBullets)
                 return;
+            // Spending a round puts the magazine back in use, so the time saved by a paused reload
+            // is forfeited. An empty magazine has no round to spend and keeps it.
+            if (RemainBullet > 0)
+                mReload.DropPaused();
             // Never drops below 0. For example, one round left becomes 0 and starts a reload at
             // once.
             RemainBullet = Mathf.Max(0, RemainBullet - 1);
@@ -183,13 +189,21 @@
                 Reload();
         }
 
+        /// <summary>Starts a reload, or carries on the one that Deactivate paused.</summary>
         public void Reload()
         {
             // Does nothing while reloading, with infinite ammo, or with a full magazine. Update
-            // refills the magazine once ReloadTime has passed.
+            // refills the magazine once ReloadTime, or what was left of it, has passed.
             if (IsReloading || InfinityBullets || RemainBullet >= WData.BulletCount)
                 return;
-            mReloadEndTime = Time.time + WData.ReloadTime;
+            mReload.Begin(WData.ReloadTime);
+        }
+
+        /// <summary>Ends the reload and fills the whole magazine, whatever was left.</summary>
+        private void FinishReload()
+        {
+            mReload.Clear();
+            RemainBullet = WData.BulletCount;
         }
 
         protected void SendShootRPC(int _shooterRID, Vector3 _pos, Vector3 _dir, ShootType _shootType, int _weaponIndex)
@@ -204,16 +218,16 @@
 
         public virtual void Activate()
         {
+            // An empty gun is of no use in hand, so its reload carries on by itself. With rounds
+            // left the gun is ready at once, and a paused reload waits for the next Reload call.
+            if (RemainBullet == 0)
+                Reload();
         }
 
         public virtual void Update()
         {
-            // A finished reload always refills the whole magazine, whatever was left.
-            if (IsReloading && Time.time >= mReloadEndTime)
-            {
-                mReloadEndTime = 0f;
-                RemainBullet = WData.BulletCount;
-            }
+            if (mReload.IsDue)
+                FinishReload();
             // Recoil holds for RecoilKeepTime after the last shot, then falls. For example, 5 at a
             // recover speed of 10 over 0.1 s drops to 4.
             if (RecoilNow > 0f && Time.time > mRecoilKeepUntil)
@@ -222,18 +236,22 @@
 
         public virtual void Deactivate()
         {
-            // Cancels a reload without refilling, so the magazine keeps its current count; recoil
-            // is cleared.
-            mReloadEndTime = 0f;
+            // A reload whose time is up is completed here, in case Update has not seen it yet. Any
+            // other is paused: the magazine keeps its current count and no reload time passes while
+            // the gun is away. Recoil is cleared.
+            if (mReload.IsDue)
+                FinishReload();
+            else
+                mReload.Pause();
             RecoilNow = 0f;
         }
 
         public virtual void Reset()
         {
-            // Returns the gun to its starting state: full magazine, no reload, no recoil, no
-            // cooldown and no stored hits.
+            // Returns the gun to its starting state: full magazine, no reload running or paused, no
+            // recoil, no cooldown and no stored hits.
             RemainBullet = WData.BulletCount;
-            mReloadEndTime = 0f;
+            mReload.Clear();
             RecoilNow = 0f;
             NextFireTime = 0f;
             mHitResult = null;
@@ -270,5 +288,66 @@
                     return WData.TrajectoryR3;
             }
         }
+
+        /// <summary>
+        /// The clock of one reload: idle, running toward an end time, or paused with the seconds it
+        /// still needs. It knows nothing of the magazine; the gun refills that when the clock is due.
+        /// </summary>
+        private class ReloadClock
+        {
+            private enum State
+            {
+                Idle,
+                Running,
+                Paused
+            }
+
+            private State mState = State.Idle;
+            // Only meaningful while running.
+            private float mEndTime;
+            // Only meaningful while paused.
+            private float mSecondsLeft;
+
+            public bool IsRunning { get { return mState == State.Running; } }
+
+            /// <summary>True once a running reload has reached its end time.</summary>
+            public bool IsDue { get { return IsRunning && Time.time >= mEndTime; } }
+
+            /// <summary>Seconds until a running reload ends; 0 when idle or paused.</summary>
+            public float RemainTime { get { return IsRunning ? Mathf.Max(0f, mEndTime - Time.time) : 0f; } }
+
+            /// <summary>Runs for the seconds a pause left over, or else for the full time.</summary>
+            public void Begin(float _fullTime)
+            {
+                // For example, a reload of 2 s paused after 1.5 s runs for another 0.5 s.
+                float seconds = mState == State.Paused ? mSecondsLeft : _fullTime;
+                mEndTime = Time.time + seconds;
+                mState = State.Running;
+            }
+
+            /// <summary>Stops a running reload and keeps the seconds it still needs.</summary>
+            public void Pause()
+            {
+                // A second pause in a row must not overwrite the saved seconds.
+                if (!IsRunning)
+                    return;
+                mSecondsLeft = RemainTime;
+                mState = State.Paused;
+            }
+
+            /// <summary>Forgets a paused reload; a running one goes on.</summary>
+            public void DropPaused()
+            {
+                if (mState == State.Paused)
+                    Clear();
+            }
+
+            public void Clear()
+            {
+                mState = State.Idle;
+                mEndTime = 0f;
+                mSecondsLeft = 0f;
+            }
+        }
     }
 }
